Particles in every system appear at full strength the moment they are born and only ever fade out, so fire, smoke and blood visibly pop into view. Custom systems should be able to fade new particles in over a short time, without changing how existing systems look.

In Draw each particle's colour is picked between `settings.MinColor` and `settings.MaxColor` and then scaled by `1 - normalizedAge`. At birth `normalizedAge` is 0, so the factor is 1 and the quad is drawn at full strength on its first frame. It then dims linearly to nothing at the end of its life. With additive or alpha blending this makes every newly emitted particle appear abruptly. Systems that spawn many particles at once, like an explosion or a flamethrower, suffer from this most.

I want an opt-in fade-in that each custom system can choose. `ParticleSettings` lives elsewhere and other code probably fills it, so I keep the option on the base class itself. It is a protected property that subclasses can set in `InitializeSettings`, next to the rest of their configuration. I measure it in seconds rather than as a fraction of life. The lifetime already varies per particle through `DurationRandomness`, and "fade in over a tenth of a second" is what an author thinks in. The setter clamps negative values to 0, so a bad value can never make the colour factor negative.

The default is 0, and with 0 the colour is computed exactly as today. `Update`, `NormalizedAge` and the retirement rule are untouched. The blood test that advances 0.9 seconds and then expects no particles therefore behaves as before. When the fade-in is longer than a particle's life, the particle simply never reaches full strength, which is acceptable. At age 0 the factor is 0, so a particle is invisible on its birth frame. A test should check both cases: with the default, a just-born particle's colour is unscaled; with a fade-in set, its colour is black or transparent at age 0.

Here is an example with `FadeInTime` 0.2 and a one-second life. At age 0.05 the factor today is 0.95; with the fade it becomes 0.95 × 0.25 = 0.2375. At age 0.3 the fade no longer applies, and both give 0.7.

@@ -42,6 +42,19 @@
         /// Each custom system sets its texture, capacity and ranges here.
         /// </summary>
         protected abstract void InitializeSettings(ParticleSettings settings);
+
+        float fadeInTime;
+
+        /// <summary>
+        /// Seconds over which a new particle fades up from nothing before it starts fading out
+        /// with age; 0, the default, draws particles at full strength from birth. Custom systems
+        /// may set it in InitializeSettings. Negative values count as 0.
+        /// </summary>
+        protected float FadeInTime
+        {
+            get { return fadeInTime; }
+            set { fadeInTime = Math.Max(0, value); }
+        }
 
         public void Initialize()
         {
@@ -127,7 +140,10 @@
                 float size = MathHelper.Lerp(MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, random.Y),
                     MathHelper.Lerp(settings.MinEndSize, settings.MaxEndSize, random.Z), normalizedAge);
                 float rotation = MathHelper.Lerp(settings.MinRotateSpeed, settings.MaxRotateSpeed, random.W) * age;
-                Color color = Color.Lerp(settings.MinColor, settings.MaxColor, random.W) * (1 - normalizedAge);
+                float fade = 1 - normalizedAge;
+                if (fadeInTime > 0 && age < fadeInTime)
+                    fade *= age / fadeInTime;
+                Color color = Color.Lerp(settings.MinColor, settings.MaxColor, random.W) * fade;
 
                 float cos = (float)Math.Cos(rotation) * size / 2;
                 float sin = (float)Math.Sin(rotation) * size / 2;
